A car whose length comes through as positive infinity is counted as a body, because infinity compares as longer than the 5 m threshold. One such corrupt length then hides every genuine short car: lengths infinity, 3, 4 count as one car, not three. The same happens when marking numbered cars and in the car count that `Measure` writes, even though `Measure` already rejects that car when measuring the extent. A length that is not finite should never count as a body. The three places should agree with each other and with the documented rule.

Every method here decides whether a car is a body with the same test, a bare `length > ShortestBody`. `CountCars` counts cars passing it and falls back to counting everything when none do. `NumberedCars` uses it twice: once to set `any`, and once per entry. `Measure` uses it in its first loop to accumulate `bodies` and `bodyLength`. None of these checks whether the length is finite. The second loop in `Measure` does check: it abandons the extent when `SpawnRules.IsFinite(length)` fails or the length is negative.

So there are two views of what a usable length is. NaN is harmless by accident, because NaN compares false and never passes as a body. Negative infinity and negative values also fail the comparison. Positive infinity is the one value that slips through. It is greater than 5, so it counts as a body. Once there is one body, the "all of them when none is" fallback switches off and every real short car is dropped from the count.

Take lengths infinity, 3, 4. `CountCars` now ends with `all` at 3 and `odd` at 1, and returns 1. `NumberedCars` returns true, false, false. In `Measure` with two cars of lengths infinity and 3, `NumberOfCars` is written as 1. This happens before the position check, so it happens whether or not the extent is measured. The extent loop then rejects the infinite car and leaves the extent fields at zero. The datum ends up with a car count derived from a length the same method declared unusable.

I want a single rule shared by all three methods: a car is a body only if its length is finite and longer than `ShortestBody`. I will put that in one small private helper next to the constant and call it from every place that now writes the bare comparison. Inlining `SpawnRules.IsFinite(length) &&` four times would work, but these methods are meant to agree, and NumberedCars' own comment promises it follows the same rule as CountCars. One definition keeps them from drifting apart again. `SpawnRules.IsFinite` is already called on doubles in this file, so I use it rather than anything new.

I considered leaving invalid cars out of the count entirely, but that would reshape the fallback. Today an empty list counts 0 and a list of only short cars counts every entry, whatever those entries are. Changing which entries count at all is a different decision from which entries are bodies. Throwing is also wrong here: `Measure` is built to leave zeros and let the reader fall back, and the count helpers return plain numbers. So an infinite-length car is treated like NaN already is. It is not a body, but it is still counted when no car is a body.

With the new rule, lengths infinity, 3, 4 give `odd` 0, and `CountCars` returns 3. `NumberedCars` returns true, true, true. `Measure` with lengths infinity and 3 writes `NumberOfCars` as 2, and the extent still comes out zero. Lengths infinity, 20, 3 count 1, because the 20 m car is the only body. Ordinary finite inputs are unchanged, including the worked examples in the comments: 20, 3, 20 still counts 2, and lengths 10 and 20 still average 15.

In `Measure`, `total` still sums every length, including an infinite one. It is only used when `bodies` is zero, and in that case the extent loop has already returned on the infinite car before `carLength` is used. So it needs no change. The class remarks, both method summaries, and the `Measure` remarks describe the rule as simply "longer than", so I will mend them to say the length must also be finite. I will also add the infinite example beside the existing ones in `CountCars`.

A test should pin down that `CountCars` with infinity, 3, 4 returns 3 and with infinity, 20, 3 returns 1. It should check that `NumberedCars` on the first list is all true and on the second is false, true, false. It should check that `Measure` writes `NumberOfCars` 2 for lengths infinity and 3 with any two centres, with zero extent. Finally, it should confirm that NaN and negative lengths give the same results as today.

@@ -8,7 +8,8 @@
     /// </summary>
     /// <remarks>
     /// Cars no longer than <see cref="ShortestBody"/> are not counted, as long as at least one
-    /// car in the consist is longer; a consist of only short cars counts them all.
+    /// car in the consist is longer; a consist of only short cars counts them all. A car whose
+    /// length is not finite never counts as longer, so it is counted only when no car is.
     /// </remarks>
     public static class TrainOutline
     {
@@ -18,8 +19,21 @@
         public const double ShortestBody = 5;
 
         /// <summary>
-        /// How many cars a consist counts: those longer than <see cref="ShortestBody"/>, or all
-        /// of them when none is.
+        /// Whether a car of the given length is a body: its length is finite and longer than
+        /// <see cref="ShortestBody"/>.
+        /// </summary>
+        /// <remarks>
+        /// An infinite length compares as longer than anything, but it is no measurement, so it
+        /// is never a body; otherwise one such car would hide every real short car.
+        /// </remarks>
+        private static bool IsBody(double length)
+        {
+            return SpawnRules.IsFinite(length) && length > ShortestBody;
+        }
+
+        /// <summary>
+        /// How many cars a consist counts: those of finite length longer than
+        /// <see cref="ShortestBody"/>, or all of them when none is.
         /// </summary>
         public static int CountCars(IEnumerable<double> carLengths)
         {
@@ -28,12 +42,12 @@
                 return 0;
             }
             // Lengths 20, 3, 20 count 2. Lengths 3, 4 also count 2, since none is over 5. An empty
-            // list counts 0.
+            // list counts 0. Lengths infinity, 3, 4 count 3, since an infinite length is no body.
             int all = 0, odd = 0;
             foreach (double length in carLengths)
             {
                 all++;
-                if (length > ShortestBody)
+                if (IsBody(length))
                 {
                     odd++;
                 }
@@ -42,7 +56,7 @@
         }
 
         /// <summary>
-        /// Which cars of a consist are counted: every one longer than
+        /// Which cars of a consist are counted: every one of finite length longer than
         /// <see cref="ShortestBody"/>, or all of them when none is.
         /// </summary>
         public static bool[] NumberedCars(IList<double> carLengths)
@@ -55,7 +69,7 @@
             bool any = false;
             foreach (double length in carLengths)
             {
-                if (length > ShortestBody)
+                if (IsBody(length))
                 {
                     any = true;
                 }
@@ -65,7 +79,7 @@
             for (int i = 0; i < numbered.Length; i++)
             {
                 // The same rule as CountCars, per car: with no long car, every entry is true.
-                numbered[i] = !any || carLengths[i] > ShortestBody;
+                numbered[i] = !any || IsBody(carLengths[i]);
             }
             return numbered;
         }
@@ -75,8 +89,9 @@
         /// count, consist length, front overhang and average car length onto the train's datum.
         /// </summary>
         /// <remarks>
-        /// The car count only counts cars longer than <see cref="ShortestBody"/> (when there are
-        /// any), while the consist length spans every car.
+        /// The car count only counts cars of finite length longer than
+        /// <see cref="ShortestBody"/> (when there are any), while the consist length spans every
+        /// car.
         /// </remarks>
         public static void Measure(
                 TrainData data,
@@ -106,7 +121,7 @@
             for (int i = 0; i < counted; i++)
             {
                 total += carLengths[i];
-                if (carLengths[i] > ShortestBody)
+                if (IsBody(carLengths[i]))
                 {
                     bodies++;
                     bodyLength += carLengths[i];
